Going back from the purpose details, SDK list and vendor details screens refreshes the previous screen after a fixed wait of 300 or 400 ms. On a slow device the previous page may not have started, or may not be ready, by then. The refresh goes to the wrong page or is dropped, and the screen can show consent toggles that no longer match what the user just chose. The previous screen should be refreshed whenever it is actually ready, however long that takes, and a back command with no history should still refresh the current page.

The back commands on these three screens do two things: they ask the WebView to step back in its history, and they schedule a refresh so that the page returned to shows the toggles made on the page being left. The first part is asynchronous. GoBack only requests the navigation, and the earlier page then has to start, parse and run its scripts. The second part is tied to a clock instead of to that navigation, and this is where the fault lies.

In the purpose details case, the code waits 400 ms and then tests currentWebPath against three page names. That field is written in OnPageStarted, so it changes only when the earlier page starts. The comment there says the path is read after the delay so that OnPageStarted can update it first. Nothing makes that true; the code just hopes that 400 ms is enough.

Take a return from purpose-details.html to preference-center.html where the earlier page starts 550 ms after GoBack. At 400 ms currentWebPath still holds the address with purpose-details.html in it. That name is one of the three accepted, so the test passes and groupsChanged runs in the page being left. Nothing is sent again at 550 ms, so the refresh is spent on a page the user has already dismissed.

There is a second way to miss. Suppose the earlier page starts at 100 ms but finishes loading at 700 ms. At 400 ms the path test passes for the right page, yet its script may not have defined groupsChanged. EvaluateJavascript is called with a null callback, so a failure in the page goes unnoticed. A correct path therefore isn't proof that the page can accept the call.

The two SDK list commands wait 300 ms and make the same path test. If the earlier page has not started by then, the path is still that of the SDK list page, which probably matches none of the three names, and the refresh is dropped. Vendor details also waits 300 ms, but I see no path test at the head of its refresh, so a late start probably sends the vendor state into the details page itself.

Raising the delays is the obvious small fix, but I reject it. A larger number makes every fast return visibly stale for longer and still loses on a slow enough load. Polling currentWebPath would solve the first kind of miss and not the second. The WebViewClient already receives the signal I need: OnPageFinished reports that a page has loaded, and this class is such a client. So the refresh should wait for that callback.

A single pending refresh consumed in OnPageFinished is almost enough, but not quite. If the user goes back while the details page is itself still loading, a finish callback for that old page can arrive after the back request. It would consume the refresh too early. I therefore split the wait in two: goBackAndRefresh stores the work in refreshAfterBack, and OnPageStarted hands it over to refreshWhenLoaded. A finish that arrives before any new start finds nothing to run.

OnPageFinished also compares its decoded, lower-cased address with currentWebPath before running anything. The pages talk to this client through requests that are themselves stopped, and a stopped navigation can probably produce a finish callback carrying its own address. Requiring a match with the page that last started keeps such a callback from triggering the refresh. The address goes through the same decoding and lower-casing as in OnPageStarted, so equal inputs compare equal.

With the 550 ms example, GoBack runs with refreshAfterBack set. Nothing happens at 400 ms. At 550 ms OnPageStarted records the preference-center.html address and moves the refresh along. When that page finishes, say at 900 ms, the addresses match, the path test passes and groupsChanged reaches the right page. If the page instead starts at 50 ms and finishes at 150 ms, the refresh happens at 150 ms and not at 400, so quick returns improve as well.

Setting the pending work and calling GoBack have to happen together on the main thread. Command handling begins off that thread, so storing the refresh from the handler and queuing GoBack separately would leave their order open to doubt. Doing both inside one main-thread callback means the start callback cannot slip in between. The pending fields are then touched only on the main thread, since the page callbacks run there too, and they need no lock.

A WebView with no history needs its own answer. GoBack does nothing then, so no page starts and a stored refresh would sit there until some unrelated navigation. The present code still refreshes after its delay in that situation, because the timer does not care whether anything moved. I keep that outcome by testing CanGoBack and running the refresh at once when it is false.

The bodies of the refreshes stay as they are, including the path test and the inner main-thread calls, which are harmless when already on that thread. In purpose details the null test on groupsData has to move inside the refresh, because going back must happen whether or not there is anything to send. The reset of lastKnownScrollPositionPCDetails to 0 stays before the navigation, and the SDK list command that updates consent first still does so before going back.

One limit remains. If a history step stays inside the same document, the WebView probably reports no page start, and the refresh would be handed to the next page that does start. The screens here have separate page names, so I don't expect that, but it should be checked on a device. The page probably also asks for its data by itself after loading; a repeated push of the same groups should be harmless, though that too deserves a look.

A test should drive the callbacks directly and control their order. It should issue a back command, deliver a finish for the old address and see no script call, then deliver start and finish for the previous page and see exactly one refresh. A second finish for the same address should send nothing more. Further cases should cover a finish with a different address after the start, an empty history that refreshes immediately, and all four back paths with a start delayed well beyond 400 ms.

@@ -59,6 +59,16 @@
     /// the first page starts.
     /// </summary>
     String currentWebPath;
+    /// <summary>
+    /// Refresh asked for by a back command. It waits here until the page returned to starts
+    /// loading.
+    /// </summary>
+    private Action refreshAfterBack;
+    /// <summary>
+    /// Refresh owed to the page that last started loading. It runs once that page has finished
+    /// loading.
+    /// </summary>
+    private Action refreshWhenLoaded;
 
     public OTContentWebView(Activity activity)
     {
@@ -183,6 +193,47 @@
         // Captures the path before the page's script can send readyfordata or didloaddata. The
         // handlers use it to tell which page's JavaScript functions exist.
         this.currentWebPath = System.Net.WebUtility.UrlDecode(url).ToLower();
+
+        // Hands a back command's refresh to the page that is starting now, so a late finish of the
+        // page being left cannot use it up.
+        refreshWhenLoaded = refreshAfterBack;
+        refreshAfterBack = null;
+    }
+
+    public override void OnPageFinished(WebView view, string url)
+    {
+        base.OnPageFinished(view, url);
+
+        if (refreshWhenLoaded == null) return;
+
+        // A stopped command request can also be reported here, under its own address. Only the page
+        // that last started may receive the refresh.
+        if (!System.Net.WebUtility.UrlDecode(url).ToLower().Equals(currentWebPath)) return;
+
+        Action refreshPage = refreshWhenLoaded;
+        refreshWhenLoaded = null;
+        refreshPage();
+    }
+
+    /// <summary>
+    /// Goes back in WebView history and runs refreshPage once the page returned to has loaded.
+    /// Without history no page load follows, so refreshPage runs at once on the current page.
+    /// </summary>
+    private void goBackAndRefresh(Action refreshPage)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (webView.CanGoBack())
+            {
+                // Stored before GoBack, so it is in place when OnPageStarted is called.
+                refreshAfterBack = refreshPage;
+                webView.GoBack();
+            }
+            else
+            {
+                refreshPage();
+            }
+        });
     }
 
     public void resizeWebViewFull()
@@ -501,17 +552,12 @@
                 {
                     lastKnownScrollPositionPCDetails = 0;
 
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        webView.GoBack();
-                    });
-                    // After a fixed 400 ms wait, it re-pushes groups and colors if the page
-                    // returned to is one of the listed ones. Any toggles made here then show on
-                    // the previous screen. The path is read after the delay so that OnPageStarted
-                    // can update it first.
-                    if (groupsData != null)
-                    {
-                        Task.Delay(400).ContinueWith((t) =>
+                    // Once the page returned to has loaded, it re-pushes groups and colors if that
+                    // page is one of the listed ones. Any toggles made here then show on the
+                    // previous screen. OnPageStarted has updated the path by that time.
+                    goBackAndRefresh(() =>
+                    {
+                        if (groupsData != null)
                         {
                             if (currentWebPath.Contains("preference-center.html") || currentWebPath.Contains("purpose-details.html") || currentWebPath.Contains("banner.html"))
                             {
@@ -524,8 +570,8 @@
                                     }
                                 });
                             }
-                        });
-                    }
+                        }
+                    });
                 }
                 break;
             case "rememberposition":
@@ -597,13 +643,9 @@
                 break;
             case "back":
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        webView.GoBack();
-                    });
-                    // Uses the same delayed re-push as purpose details but waits 300 ms, so the
-                    // screen returned to reflects the toggles made in the list.
-                    Task.Delay(300).ContinueWith((t) =>
+                    // Uses the same re-push on load as purpose details, so the screen returned to
+                    // reflects the toggles made in the list.
+                    goBackAndRefresh(() =>
                     {
                         if (currentWebPath.Contains("preference-center.html") || currentWebPath.Contains("purpose-details.html") || currentWebPath.Contains("banner.html"))
                         {
@@ -643,11 +685,7 @@
                         String cdvID = cmdParts[1];
                         sharedInstance.updateConsentValueForSDK(cdvID);
                     }
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        webView.GoBack();
-                    });
-                    Task.Delay(300).ContinueWith((t) =>
+                    goBackAndRefresh(() =>
                     {
                         if (currentWebPath.Contains("preference-center.html") || currentWebPath.Contains("purpose-details.html") || currentWebPath.Contains("banner.html"))
                         {
@@ -811,14 +849,10 @@
                 }
                 break;
             case "back":
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    webView.GoBack();
-                });
-                // After 300 ms it re-reads both vendor states on the main thread, so the list page
-                // returned to shows changes made on the details page. The second push is queued
-                // again, so it runs after the first one.
-                Task.Delay(300).ContinueWith((t) =>
+                // Once the page returned to has loaded, it re-reads both vendor states on the main
+                // thread, so the list page shows changes made on the details page. The second push
+                // runs after the first one.
+                goBackAndRefresh(() =>
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
